The check in iudqqs that decides whether a seed is passed on uses a hash that can differ from one process to the next, and number text that follows the current culture. The same seed can therefore be forwarded in one run and dropped in another. The hash and the length check built on it should depend only on the seed and the fixed table values, on every runtime and machine.

In case 82 the remainder is formatted and its text goes through string.GetHashCode; in case 83 the length of that hash's own text, joined with a table string, is compared with vtthyg.xmfnpt(6), and meeting the bound sets passOn. The comment in case 82 already admits that the value can differ between processes. So a decision about a seed rests on something that is not a property of the seed. iudqqs returns nothing, so whether vtthrs.uxlwhp is called is what matters here, and a wobble in that is hard to trace afterwards.

There is a second, smaller source of variation in the same two cases. Both remainder.ToString with a format and hash.ToString() use the current culture. The negative sign is culture data, and in some cultures it is longer than one character, so even an identical negative hash can give a different count. Fixing only the hash would leave the length check dependent on the machine, so I format both numbers with the invariant culture.

For the hash itself I want a small function whose definition lives next to its use. FNV-1a over the UTF-16 code units of the text fits: a short loop, no allocation, no dependence on the runtime. Measuring the remainder directly would also be stable, but it would change what the check measures, since a remainder's text and a signed 32-bit hash's text have quite different lengths. A cryptographic digest would be stable too, but is heavy for a value of which only the printed length is used. I keep the result a signed int, so negative values still occur and the text still ranges from one to eleven characters. The multiplication has to wrap, so it sits in an unchecked block in case the project is built with overflow checking.

Take a remainder whose formatted text is "0". Today its hash may be 1234567 in one process, adding seven characters, and -1234567890 in another, adding eleven. With the new function it is always 890022063, which adds nine. A text of "a" always gives -468965076, ten characters including the sign. Whether two such lengths fall on opposite sides of the bound depends on the table values, which I still have to check; either way the check stops varying.

One consequence needs stating: the new hash is not the old one, so even on a runtime that does not randomize string hashes, some seeds may now get a different decision than before. That is a one-time shift in exchange for a fixed answer. vtthrq calls iudqqs(seed, key, context), and that signature stays. A test should pin the two hash values above, and check that the same seed leads to the same forwarding decision under two cultures with different negative signs. An empty text needs no special handling, because the loop simply returns the starting value.

@@ -8,6 +8,7 @@
 using AlleNo.Extensions;
 using IronXL;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -91,15 +92,16 @@
                         innerState = vtthyg.xmfnpt(5);
                         break;
                     case 82:
-                        // The remainder's formatted text is hashed. On hash-randomizing runtimes,
-                        // the value can differ between processes.
-                        hash = remainder.ToString(vtthyf.xmfnpq(28706)).GetHashCode();
+                        // The remainder's formatted text is hashed. Invariant formatting and
+                        // StableHash give the same value in every process and culture.
+                        hash = StableHash(remainder.ToString(vtthyf.xmfnpq(28706), CultureInfo.InvariantCulture));
                         innerState = 0;
                         break;
                     case 83:
                         // The test counts characters of the hash text plus a table string. For
-                        // example, if hash is still 0, the hash part adds one character.
-                        if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + vtthyf.xmfnpq(28716))) >= vtthyg.xmfnpt(6))
+                        // example, if hash is still 0, the hash part adds one character. The
+                        // invariant culture keeps a negative sign at one character.
+                        if (Enumerable.Count(Enumerable.ToArray(hash.ToString(CultureInfo.InvariantCulture) + vtthyf.xmfnpq(28716))) >= vtthyg.xmfnpt(6))
                         {
                             passOn = true;
                         }
@@ -121,5 +123,23 @@
             // unchanged.
             vtthrs.uxlwhp(seed, key, context);
         }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-16 code units of the text. Unlike string.GetHashCode, the
+        /// result depends only on the text.
+        /// </summary>
+        private static int StableHash(string text)
+        {
+            // The multiplication is meant to wrap, also in builds with overflow checking.
+            unchecked
+            {
+                uint value = 2166136261u;
+                foreach (char unit in text)
+                {
+                    value = (value ^ unit) * 16777619u;
+                }
+                return (int)value;
+            }
+        }
     }
 }
